When no signing secret is configured, the key in the data path should outlive restarts and be the same for every process that uses that path. Today it can be lost: if the key file exists but cannot be read for a moment, a start writes a new key over it, although the log speaks of an in-memory key. Two first starts at once can also each keep a different key. Either way valid access tokens stop being accepted. A readable key must never be replaced, an unreadable file must stay as it is, and simultaneous starts should end up with one key. Missing or blank files still get a new key.

The key file only has value if the key a process signs with is the key the file holds. As far as I can tell from the code, there are two ordinary situations in which that stops being true, and both come from how the read and the write are joined. The generator is registered as a singleton, so a process resolves its key once and keeps the result for its lifetime; a wrong choice at startup is not corrected later.

The first situation is a failed read. The read sits in a try whose catch logs a warning and then simply carries on. The comment there says so openly: control continues to generating a key and trying to write the file. The log text says something else, namely that the start is falling back to an in-memory random key. The write that follows opens the file with FileMode.Create, which truncates whatever is there. So a read that fails for a passing reason leads to the good key being destroyed, as long as the write happens to succeed a moment later.

Take a file that holds a key I will call A, and a start whose read throws an IOException. Under the present lines the start logs the warning, generates B, truncates the file and writes B. Key A is gone, and every token signed with A fails validation from then on, in this process and in all later ones. Under the new lines the read is tried again, and if it succeeds on any of ten attempts the start uses A. If all ten fail, the start returns an in-memory key and the file still holds A, so the next start that can read it is back on A.

The second situation is two starts on an empty data path. Both find no file, both generate, and both open with FileMode.Create. Say the first writes A and the second writes B shortly afterwards. The file ends up with B, but the first process goes on signing with A, because it never looks at the file again. A token from one is refused by the other, and when the first restarts it picks up B and refuses its own earlier tokens.

For the read failure the cure is to stop there. The catch now returns a fresh key directly instead of falling through to the write. I leave the warning text as it is, because with this change it finally describes what happens. The comment above it does become false, so I rewrite it to say why the file is left alone.

For the simultaneous starts, looking for the file and writing it have to be one step that nobody can get between. I do this on the key file itself: StoreUnlessPresent opens it with FileMode.OpenOrCreate, read and write access and FileShare.None, reads what is there, and writes only if that is blank. It returns the key the file holds afterwards. In the example above the second start now opens the file after the first has closed it, finds A, and returns A; both processes sign with A.

I did consider writing to a temporary file and moving it into place without overwriting. That settles the case of a missing file neatly, but not the case of a blank one, which the present code deliberately replaces. Replacing a blank file by a move needs overwriting, and then the last writer wins again. A separate lock file would work but leaves a second file in the data path for operators to wonder about. An exclusive handle on the one file covers both cases.

An exclusive handle means that a start can now meet a file that is briefly in use, and that shows up as an IOException. Without waiting, the loser of the race would drop to an in-memory key, which is the very mismatch I want to remove. So both the first read and the exclusive open go through WithKeyFileRetry, with ten attempts 100 ms apart, which is at most 900 ms of waiting. Only IOException is repeated. Missing permissions surface as UnauthorizedAccessException and go straight to the existing catch.

The retry cannot tell a busy file from other I/O trouble, since the error codes differ by platform, so a data path that fails with some other IOException makes that start up to 900 ms slower before it gives up. I accept that for something that runs once per process. I keep the retry around the open only and not around the write, because repeating a failed write could take up remnants of the first try as if they were a stored key.

That leads to the write itself. If it breaks off midway, a fragment would stay behind and the next start would take it for the persisted key. The new code therefore uses an unbuffered stream, flushes to disk, and on failure sets the length back to zero before rethrowing. A blank file is already a state the code understands: the next start fills it. The stored text does not change form; it is still the key's characters in UTF-8 with nothing around them.

Creation mode needs a little care. The present initialiser assigns UnixCreateMode on every platform, passing null on Windows. The property is marked as unsupported there, so I assign it only off Windows. Elsewhere a new file still starts out as owner read and write, and TryRestrictFilePermissions still runs after this process has written a key. When the start adopts a key that another one wrote, it does not touch the permissions, just as a key found by the first read is returned without touching them.

Blank and padded files keep their meaning. A file holding only a newline trims to an empty string, so the start proceeds to the exclusive open, finds it blank again, truncates it and writes its 88-character key. A file holding a key followed by a newline returns the key without the newline, both from the first read and from the second look under the exclusive handle. The one new message for operators is an information entry when a start adopts another's key; without it the entry about a generated and persisted key would be untrue for that start.

There is a limit. FileShare.None depends on the file system honouring locks, and some network mounts do not. There two starts could still both write, which is no worse than today. A process that uses its own in-memory key after a failed read also disagrees with its peers until it restarts, but that is one process for one session instead of a permanent loss for everyone.

A test should pin down three things. With the key file held open exclusively for longer than the waiting time, constructing the generator must succeed and leave the file's content identical. With the file held only briefly, a token signed by an earlier instance on the same path must still yield its user id. And several generators constructed in parallel on an empty directory must all accept one another's tokens, with the file holding the key they share. A case for the whitespace-only file is worth adding too, since that is the path where existing content is intentionally replaced.

@@ -2,8 +2,10 @@
  * Issues HMAC-SHA256 signed access tokens and reads the user id back out of them, all with one
  * symmetric secret that the constructor resolves once. The secret comes from configuration when
  * set, otherwise from a key file under the data path, otherwise from a freshly generated key that
- * is written to that file for later starts. Refresh tokens are separate random strings, checked
- * here only for blankness and length, and nothing in this class stores them.
+ * is written to that file for later starts. Starts that share the data path settle on the key that
+ * was written first, and a key file that cannot be read is left as it is. Refresh tokens are
+ * separate random strings, checked here only for blankness and length, and nothing in this class
+ * stores them.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -30,6 +32,11 @@
     // Jwt:SecretKey is configured.
     internal const string PersistedKeyFileName = "jwt-secret.key";
 
+    // A key file that another start holds open is tried this many times, this far apart, before it
+    // counts as unusable. Ten attempts wait 900 ms in all.
+    private const int KeyFileAttempts = 10;
+    private const int KeyFileRetryDelayMs = 100;
+
     public JwtTokenGenerator(
         IConfiguration configuration,
         ILogger<JwtTokenGenerator> logger)
@@ -58,21 +65,21 @@
 
         try
         {
-            if (File.Exists(keyFile))
-            {
-                // Surrounding whitespace such as a trailing newline is trimmed; a blank file falls
-                // through to generating a new key, which then overwrites it.
-                var persisted = File.ReadAllText(keyFile).Trim();
-                if (!string.IsNullOrWhiteSpace(persisted))
-                    return persisted;
-            }
+            // Surrounding whitespace such as a trailing newline is trimmed; a missing or blank file
+            // falls through to generating a new key, which is then stored there.
+            var persisted = WithKeyFileRetry(
+                () => File.Exists(keyFile) ? File.ReadAllText(keyFile).Trim() : string.Empty);
+            if (persisted.Length > 0)
+                return persisted;
         }
         catch (Exception ex)
         {
-            // A read failure is not fatal; control continues to generating a key and trying to
-            // write the file.
+            // A read failure is not fatal, but the file may still hold the key that earlier tokens
+            // were signed with. It is left untouched, so that a later start can use that key again,
+            // and this process works with a key of its own.
             _logger.LogWarning(ex,
                 "[JWT] Could not read persisted secret at {Path}; falling back to in-memory random key", keyFile);
+            return GenerateSecureKey();
         }
 
         var generated = GenerateSecureKey();
@@ -80,8 +87,16 @@
         try
         {
             Directory.CreateDirectory(dataPath);
-            using (var w = new StreamWriter(new FileStream(keyFile, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite })))
-                w.Write(generated);
+            var stored = StoreUnlessPresent(keyFile, generated);
+            if (stored != generated)
+            {
+                // Another start stored its key after the read above. Using that one keeps the tokens
+                // of both processes valid for each other and after a restart.
+                _logger.LogInformation(
+                    "[JWT] Another start persisted a key to {Path} first; using that key.", keyFile);
+                return stored;
+            }
+
             // A new file is created owner read/write; one that was there already is narrowed here.
             TryRestrictFilePermissions(keyFile);
             _logger.LogInformation(
@@ -100,6 +115,54 @@
         return generated;
     }
 
+    // Writes the generated key unless the file already holds one, and returns the key that the file
+    // holds afterwards. The check and the write share one exclusive handle, so of several starts on
+    // the same data path only the first writes and the others get its key back.
+    private static string StoreUnlessPresent(string keyFile, string generated)
+    {
+        // OpenOrCreate keeps existing content until it has been looked at. Buffering is off so that
+        // a failed write leaves nothing pending in the stream.
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.OpenOrCreate,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+            BufferSize = 0
+        };
+
+        // Takes effect only when the file is created; the property is not supported on Windows.
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+        // Only the open is repeated. Repeating a failed write could mistake its remains for a key.
+        using var stream = WithKeyFileRetry(() => new FileStream(keyFile, options));
+
+        using (var reader = new StreamReader(stream, leaveOpen: true))
+        {
+            var existing = reader.ReadToEnd().Trim();
+            if (existing.Length > 0)
+                return existing;
+        }
+
+        // At most whitespace is dropped here.
+        stream.SetLength(0);
+
+        try
+        {
+            stream.Write(Encoding.UTF8.GetBytes(generated));
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            // A cut-off key must not pass for a whole one at the next start; a blank file is simply
+            // filled again.
+            stream.SetLength(0);
+            throw;
+        }
+
+        return generated;
+    }
+
     private void TryRestrictFilePermissions(string path)
     {
         try
@@ -112,6 +175,24 @@
         {
             // Failing to narrow permissions only logs at debug level; the key is still used.
             _logger.LogDebug(ex, "[JWT] Could not set restrictive permissions on {Path}", path);
+        }
+    }
+
+    // Runs one access to the key file and repeats it while it fails with an IOException, which is
+    // how a handle held by another start shows up. The last failure goes to the caller, and other
+    // exceptions, such as missing permissions, are not repeated.
+    private static T WithKeyFileRetry<T>(Func<T> access)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return access();
+            }
+            catch (IOException) when (attempt < KeyFileAttempts)
+            {
+                Thread.Sleep(KeyFileRetryDelayMs);
+            }
         }
     }
 
